When a soft-starter search fails partway through, the family list keeps whichever families were finished before the failure, and nothing marks it as incomplete. A failed search should leave no families listed and still report its original error, so partial results are never mistaken for a full comparison.

Find clears FamilyList and then works through the families one after another, in the order its summary gives: PSR, PSE, PSTX inside-delta, PSTX in-line, PSTB inside-delta, PSTB in-line. Nothing handles an exception from one of those steps. Each step probably adds its family once its own calculation succeeds, so a failure in the middle leaves the earlier families behind. The main form loops over FamilyList and also tests whether its Count is 0, so a shortened list looks to it like an ordinary result.

Take an input for which PSTX inside-delta throws while NEMA is not selected. Today the exception leaves Find with PSR and PSE still in the list, so Count is 2. With the change the same exception leaves Find and Count is 0. If PSR itself throws, the list is empty either way. An input for which every family succeeds gives the same entries in the same order as now.

I put the sequence of family searches into a private helper and let Find call it inside a try block whose catch clears the list and rethrows. A bare throw keeps the exception type and message, so any handler further up still receives what it receives today; wrapping it in a new exception would change that. Putting the previous entries back is tempting, but the calculation objects are probably reused between searches, so the old list could point at objects already holding new figures. Skipping the failing family and carrying on would hide the error and produce exactly the incomplete comparison I want to avoid.

The list has to be cleared in place, because callers may hold a reference to it. The summary of Find should state the failure behaviour, since callers can rely on it. A test should use an input that makes a later family throw, then check that the original exception arrives and that FamilyList is empty. A second search with a good input should then fill the list normally. I still have to check which inputs can make a later family fail.

@@ -63,11 +63,29 @@
         /// Clearing first means the list holds only the families added by this call, in this order:
         /// PSR, PSE, PSTX inside-delta, PSTX in-line, PSTB inside-delta, PSTB in-line. Each family
         /// gets its own clone because each Find method overwrites RelativeStartingCurrent on the
-        /// object it receives.
+        /// object it receives. If any family fails, the list is left empty and the exception is
+        /// passed on to the caller.
         /// </summary>
         public void Find(SoftstarterInputPropertiesType inputProperties)
         {
             FamilyList.Clear();
+            try
+            {
+                FindFamilies(inputProperties);
+            }
+            catch
+            {
+                // The families added before the failure must not pass for a complete result.
+                FamilyList.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the families one by one and adds them to the list
+        /// </summary>
+        private void FindFamilies(SoftstarterInputPropertiesType inputProperties)
+        {
             FindPSRInLine((SoftstarterInputPropertiesType)inputProperties.Clone());
             FindPSEInLine((SoftstarterInputPropertiesType)inputProperties.Clone());
             // When NEMA is selected, both PSTX entries are left out of the list. PSR, PSE and PSTB
